The auto-hull cache trusts too much of what it is given. A tool with no meshes gets an empty key. Any hull set stored under that key, whether remembered in this session or read from a file part whose mesh count is zero, is then handed to every other mesh-less tool. The remembered hull list is also the caller's own list, so if the caller clears it later, the cache returns an empty set as a hit.

On reading, one damaged or nonsensical part (a negative mesh count, a NaN tolerance, or bad hull bytes) throws away every part of the chunk. Only that part should be skipped.

The store keys hull sets by the Rhino data CRCs of a tool's meshes. `Key` skips null meshes and returns one CRC per remaining mesh. A tool whose mesh list is empty, or holds only nulls, therefore gets an empty array. `TryGet` compares keys with `e.Crcs.AsSpan().SequenceEqual(key)`. Two empty spans are equal, so an empty key matches any entry whose `Crcs` is also empty. That comparison is how every mesh-less tool ends up sharing one identity.

Such entries can arise in two ways. The definite one is `Read`. It allocates `new uint[part.GetInt32("MeshCount")]`, so a part with a mesh count of 0 yields an empty `crcs` array. If the hull bytes still decode to at least one hull, that entry goes into `_stored`. After that, any tool with no meshes calling `TryGet(new uint[0], ...)` gets those hulls back as a hit, with the stored outcome. The other way is `Remember`, which stores whatever key it is handed as long as the outcome is non-null and the list is non-empty. The custom kinematics path remembers `parts[p].CollisionConvexHull` under `AutoHullStore.Key(inputs[p].Meshes)`. That part can probably carry hulls even when its input meshes are empty, and the empty key then spreads to every mesh-less tool in the session and on to the file.

An empty key identifies nothing, so I make both ends refuse it. `TryGet` returns a miss straight away for a null or empty key. `Remember` treats such a key like a hull-free solve and drops the slot. It does not leave the old entry in place, because that entry no longer describes what the tool has. A null key gets the same treatment: the custom kinematics caller tests `keys[p] is not null`, which suggests the value can be missing there. On the reading side, a part whose mesh count is not positive is skipped.

The second weakness sits in `Remember`. It checks `hulls.Count == 0` and then stores the very list it was given. All three callers pass the part's live `CollisionConvexHull` list. If that list is cleared or refilled after the solve, the remembered entry changes with it. `TryGet` would then return an empty list with `true`, and `Write` would write a part with no hulls. The emptiness check at the top of `Remember` only means something if the list it checked is the list it keeps.

So `Remember` now keeps its own shallow copy of the list and a clone of the key array. The mesh objects are still shared. That is acceptable because `TryGet` already duplicates every hull on the way out, and nothing in the store mutates them. A caller that expected later additions to the part's list to show up in the cache would now be surprised. As far as I can tell, all three callers remember the list after it has been built, so this is probably not relied upon.

The third weakness is how `Read` handles damage. The whole loop sits inside one `try`, and the `catch` clears `_stored`. A negative `MeshCount` makes the array allocation throw an `OverflowException`. Garbage in the `Hulls` bytes makes the protobuf parser throw. Either way, every part read before the bad one is discarded with it. Take a chunk with Count 3, where parts 0 and 1 are fine and part 2 has MeshCount -1. Today `_stored` ends up empty and all three hull sets are rebuilt. With the new handling, parts 0 and 1 stay and only part 2 is dropped.

I move the reading of one part into a private static helper that returns an `Entry` or null. It catches its own exceptions. The loop keeps its shape: find the part, skip a missing one, add what the helper returns. The outer `try` remains for the chunk header, meaning the version, the limits and the count. A failure there still clears `_stored`. Only the comment on that `catch` changes, to say it covers the chunk as a whole.

I considered a narrower `try` around just the protobuf call. The allocation and the `GetInt32`/`GetDouble` reads can throw as well, for example when an item is missing in a part written by hand or by a faulty build. One guard around the whole part covers all of them. I also considered checking item existence before each read, but the reader wrappers in this file are used only through the calls it already makes. The catch-based approach relies on nothing new in the GH2 chunk reader.

Besides the mesh count, the helper checks the two outcome numbers it restores. `UsedTolerance` is written as a double from the outcome's float tolerance and cast back to float on read. The helper rejects NaN, infinity, negative values, and anything above `float.MaxValue`, since that would become infinity after the cast. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, so the check works on the older framework the Rhino 7 build probably targets. A negative `Unfinished` count is also rejected. I deliberately do not compare the used tolerance with the 5 limit, because I cannot be sure from this class that a used tolerance never exceeds it.

The existing rule that a part with no hulls is dropped stays in the helper unchanged, along with its comment. The outcome is built with the same arguments as before: the limit 5f, `false` for the time limit, and `true` for taken from the file. The only difference is that the two numbers are now read into locals first so they can be checked. The order of the reads within a part changes slightly. That does not matter, because the reader looks items up by name and index.

`Write` needs no change. Entries can only reach `_current` through `Remember`, which now guarantees a non-empty key and its own non-empty hull list. So every written part has a positive `MeshCount` and at least one hull, which is exactly what `Read` accepts. The stored format, the version number and the limits all stay the same. Files saved before this change read as before, except that their parts with empty keys or impossible values are now skipped.

A few comments also need to change because the new behaviour makes them incomplete. The class summary gains the rule that a mesh-less tool is neither remembered nor matched, and that damaged parts are skipped one at a time. The comment in `Key` notes that an all-null or empty list gives the empty key that the store refuses. The `Remember` summary mentions the mesh-less case alongside the hull-free one.

For callers, the visible differences are these. `TryGet` with an empty or null key always returns false, with an empty list and a null outcome, exactly as any other miss does today. `Remember` with such a key forgets the slot. Mutating the list after `Remember` no longer reaches the cache. Everything else in the signatures stays the same.

Tests should cover the following. Remembering hulls under an empty key and then looking up an empty key gives a miss. Remembering a list and then clearing it still returns the original hulls. A chunk whose middle part has MeshCount -1, MeshCount 0, a NaN `UsedTolerance`, or unparsable `Hulls` bytes still yields the other parts. A chunk with the wrong version still yields nothing.

@@ -26,10 +26,12 @@
     ///
     /// The meshes are compared through Rhino's per-mesh data CRCs: one uint per mesh, smaller than the
     /// geometry itself and available on the very first solve of a session, with no reconstruction.
-    /// A match keeps the hulls.
+    /// A match keeps the hulls. A tool without meshes has an empty key, which is neither remembered nor
+    /// matched: every such tool would share it.
     ///
     /// Hull sets whose build ran out of the hull-time limit are not written to the file, so that a later
-    /// session builds them again.
+    /// session builds them again. A damaged part of the file's chunk, or one holding impossible values,
+    /// is skipped on its own; the other parts are still read.
     /// </summary>
     internal sealed class AutoHullStore
     {
@@ -60,7 +62,8 @@
         internal static uint[] Key(IEnumerable<Rhino.Geometry.Mesh> meshes)
         {
             // Null meshes are skipped, so the key for [a, null, b] is the same as for [a, b]. The
-            // order of the meshes matters.
+            // order of the meshes matters. With no non-null mesh at all the key is empty, which
+            // TryGet never matches and Remember never stores.
             return meshes.Where(mesh => mesh != null).Select(mesh => mesh.DataCRC(0)).ToArray();
         }
 
@@ -70,13 +73,19 @@
         /// </summary>
         internal bool TryGet(uint[] key, out List<ZENTANOR.Core.Geometry.Mesh> hulls, out AutoHullOutcome outcome)
         {
+            hulls = new List<ZENTANOR.Core.Geometry.Mesh>();
+            outcome = null;
+            // An empty (or missing) key stands for a tool without meshes. Every such tool would
+            // share it, so it identifies nothing and never matches.
+            if (key == null || key.Length == 0)
+            {
+                return false;
+            }
             // The match must be exact: same length, same order, same CRCs.
             Entry entry = _current.Values.FirstOrDefault(e => e.Crcs.AsSpan().SequenceEqual(key))
                        ?? _stored.FirstOrDefault(e => e.Crcs.AsSpan().SequenceEqual(key));
             if (entry == null)
             {
-                hulls = new List<ZENTANOR.Core.Geometry.Mesh>();
-                outcome = null;
                 return false;
             }
             // Each hull is duplicated on the way out, so a caller changing the list cannot alter
@@ -95,17 +104,20 @@
         /// The outcome of the solve that built the hulls (a <see langword="null"/> one for a hull-free tool),
         /// together with the meshes' own data CRCs.
         ///
-        /// A hull-free solve forgets this tool's remembered hulls instead.
+        /// A hull-free solve forgets this tool's remembered hulls instead, and so does a tool without
+        /// meshes: its empty key could never be looked up.
         /// </summary>
         internal void Remember(string slot, uint[] key, List<ZENTANOR.Core.Geometry.Mesh> hulls, AutoHullOutcome outcome)
         {
-            // Either a missing outcome or an empty hull list drops the slot.
-            if (outcome == null || hulls.Count == 0)
+            // A missing outcome, an empty hull list or an empty key drops the slot.
+            if (outcome == null || hulls == null || hulls.Count == 0 || key == null || key.Length == 0)
             {
                 _current.Remove(slot);
                 return;
             }
-            _current[slot] = new Entry(key, hulls, outcome);
+            // The key and the list are copied: the list handed in is usually a part's live hull list,
+            // and clearing it later must not leave an empty set behind as a hit.
+            _current[slot] = new Entry((uint[])key.Clone(), new List<ZENTANOR.Core.Geometry.Mesh>(hulls), outcome);
         }
 
         /// <summary>
@@ -188,31 +200,72 @@
                     {
                         continue;
                     }
-                    // The CRCs round-trip through int, so the cast back restores the same bits.
-                    uint[] crcs = new uint[part.GetInt32("MeshCount")];
-                    for (int k = 0; k < crcs.Length; k++)
+                    // A damaged part is skipped on its own, the parts around it are still read.
+                    Entry entry = ReadPart(part);
+                    if (entry != null)
                     {
-                        crcs[k] = (uint)part.GetInt32("DataCRC", k);
+                        _stored.Add(entry);
                     }
-                    PolyMesh hulls = GRPC.PolyMesh.Parser.ParseFrom(part.GetByteArray("Hulls")).FromGRPC();
-                    // A part that yields no hulls is dropped, so a lookup never returns an empty
-                    // set as a hit.
-                    if (hulls == null || hulls.CollisionConvexHull.Count == 0)
-                    {
-                        continue;
-                    }
-                    AutoHullOutcome outcome = new(
-                        (float)part.GetDouble("UsedTolerance"),
-                        5f,
-                        part.GetInt32("Unfinished"),
-                        false,
-                        true);                       // taken from the file
-                    _stored.Add(new Entry(crcs, hulls.CollisionConvexHull, outcome));
                 }
             }
             catch (Exception)
             {
-                _stored.Clear();                     // an unreadable chunk only loses the cache, never the .gh
+                _stored.Clear();                     // an unreadable chunk header only loses the cache, never the .gh
+            }
+        }
+
+        /// <summary>
+        /// One stored hull set, or <see langword="null"/> when the part is damaged or its values make no
+        /// sense. A bad part costs only its own hulls, never the file's other parts.
+        /// </summary>
+        private static Entry ReadPart(GH_IReader part)
+        {
+            try
+            {
+                // A negative count cannot be allocated, and a part without meshes has the empty key
+                // that no lookup may match.
+                int meshCount = part.GetInt32("MeshCount");
+                if (meshCount <= 0)
+                {
+                    return null;
+                }
+                // The CRCs round-trip through int, so the cast back restores the same bits.
+                uint[] crcs = new uint[meshCount];
+                for (int k = 0; k < crcs.Length; k++)
+                {
+                    crcs[k] = (uint)part.GetInt32("DataCRC", k);
+                }
+                // The tolerance is restored as a float, so it must be a real, non-negative number
+                // that fits one; the unfinished count cannot be negative.
+                double usedTolerance = part.GetDouble("UsedTolerance");
+                if (double.IsNaN(usedTolerance) || double.IsInfinity(usedTolerance)
+                    || usedTolerance < 0d || usedTolerance > float.MaxValue)
+                {
+                    return null;
+                }
+                int unfinished = part.GetInt32("Unfinished");
+                if (unfinished < 0)
+                {
+                    return null;
+                }
+                PolyMesh hulls = GRPC.PolyMesh.Parser.ParseFrom(part.GetByteArray("Hulls")).FromGRPC();
+                // A part that yields no hulls is dropped, so a lookup never returns an empty
+                // set as a hit.
+                if (hulls == null || hulls.CollisionConvexHull.Count == 0)
+                {
+                    return null;
+                }
+                AutoHullOutcome outcome = new(
+                    (float)usedTolerance,
+                    5f,
+                    unfinished,
+                    false,
+                    true);                           // taken from the file
+                return new Entry(crcs, hulls.CollisionConvexHull, outcome);
+            }
+            catch (Exception)
+            {
+                return null;                         // a damaged part loses only its own hulls
             }
         }
     }
